When a stand-in program fails to come up for the tests, the error says only which dll was looked for. Whatever the program printed is thrown away, and nothing tells whether it crashed, was never built, or is running but not answering. A program that dies at once is still waited on for about ten seconds. The failure should report the program's state, with its exit code if it has ended, its most recent output and the last connection error, and a dead program should be reported without the full wait. Successful starts must behave as before.

The start of a stand-in redirects both output streams of the child and drains them, but with no handlers attached, so every line is dropped as the comment there admits. The polling loop then catches each HttpRequestException without keeping it, and after 100 tries the method throws an InvalidOperationException that holds the stand-in's name and the dll path. Everything that would explain the failure has passed through this method by then, and none of it survives.

The path helps with exactly one cause, a stub that was never built. A port taken between the listener's stop and the child's own bind, a bad argument or an exception at startup all end in the same sentence. Because the fixture is shared, this is probably the first error that anyone sees when a whole test run falls over, so it has to stand on its own.

The smallest useful step is to attach handlers to the streams that are already being drained. I could stop redirecting and let the child write to the console, but then its lines would mix with the runner's output, or vanish, depending on the runner. Writing them to a file would leave one more thing to find and clean up. Putting the lines in the exception message places them where the failure is read. The handlers can run on different threads for the two streams, so a ConcurrentQueue suits better than a plain list.

The child lives on after a good start and the handlers stay attached, so the queue needs a bound. I keep 50 lines: each new line goes in, then the oldest leave while the count is above 50. If a child writes 60 lines and never answers, the message shows lines 11 to 60, where today it shows none. The two streams may trim at the same moment and drop one line more than needed, which does no harm in a diagnostic. The end of a stream arrives as a null line, and that must be skipped.

The loop also needs to notice a dead child. Take one that exits with code 134 right after printing that its address is in use. Under the present lines it is probed 100 times with a 100 ms pause after each refusal, so about ten seconds go by, and the result is only the sentence with the dll path. With a check of HasExited in the loop condition, polling ends at the next pass, and the message adds that the child exited with code 134, followed by the printed lines. A child that is alive but slow still gets all 100 tries.

There is a catch in reading the output of an exited process: HasExited can be true while the last redirected lines are still on their way. The parameterless WaitForExit also waits for the asynchronous readers to reach the end, so I call it before joining the lines, and only when the process has already ended. For a child that is still running I must not wait, so the message takes whatever has arrived. If a stub handed its streams to a longer-lived process of its own, that wait could drag on; the stubs probably do no such thing, but it is worth checking.

Callers keep what they have. The signature, the returned process and endpoint, the exception type and the opening sentence with the path all stay, and tests that read app.LlmEndpoint get the same value after a good start. The last HttpRequestException becomes the inner exception, and it is null if the child is gone before the first probe. A child that runs without answering is left running when the method throws, just as now; whether to end it is a separate question.

A test should pin down two things. Asking for a stand-in name that does not exist should throw an InvalidOperationException whose message still contains the dll path and now also an exit code, since the dotnet host probably ends at once with an error. A normal start with the usual probe should still return a running process and an endpoint that answers. I would not assert on elapsed time or on the host's exact wording, as both vary between machines and versions.

@@ -8,6 +8,7 @@
  * order: it stops the host, clears connection pools, drops the database, deletes the folder and
  * kills the stub.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
@@ -113,29 +114,66 @@
             RedirectStandardError = true
         })!;
         // Output and error are redirected and drained asynchronously so the child cannot stall on
-        // a full pipe. No handlers are attached, so the lines are dropped.
+        // a full pipe. The latest lines are kept so a failed start can show what the child wrote.
+        var lines = new ConcurrentQueue<string>();
+        process.OutputDataReceived += (_, e) => KeepLine(lines, e.Data);
+        process.ErrorDataReceived += (_, e) => KeepLine(lines, e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         using var http = new HttpClient();
         // Polls up to 100 times, 100 ms apart, which is about ten seconds. Any HTTP answer,
         // whatever its status, counts as started. A refused connection raises HttpRequestException
-        // and leads to another try.
-        for (var i = 0; i < 100; i++)
+        // and leads to another try. A child that has exited can no longer answer, so polling ends
+        // early for it.
+        HttpRequestException? lastFailure = null;
+        for (var i = 0; i < 100 && !process.HasExited; i++)
         {
             try
             {
                 await http.GetAsync(endpoint + probe);
                 return (process, endpoint);
             }
-            catch (HttpRequestException)
+            catch (HttpRequestException failure)
             {
+                lastFailure = failure;
                 await Task.Delay(100);
             }
         }
 
         // The message includes the dll path so a stub that was never built shows where it was
-        // looked for.
-        throw new InvalidOperationException($"The {name} stand-in did not start: " + dll);
+        // looked for. The child's state and output tell a crash from a program that never answers.
+        throw new InvalidOperationException(
+            $"The {name} stand-in did not start: " + dll + Environment.NewLine + DescribeChild(process, lines),
+            lastFailure);
+    }
+
+    /// <summary>
+    /// Keeps the latest 50 lines only, because the handlers stay attached for the child's whole life.
+    /// </summary>
+    private static void KeepLine(ConcurrentQueue<string> lines, string? line)
+    {
+        // A null line marks the end of the stream.
+        if (line is null) return;
+        lines.Enqueue(line);
+        while (lines.Count > 50) lines.TryDequeue(out _);
+    }
+
+    /// <summary>
+    /// Tells whether the child has exited, with its exit code, and what it wrote last.
+    /// </summary>
+    private static string DescribeChild(Process process, ConcurrentQueue<string> lines)
+    {
+        var state = "It is still running but does not answer.";
+        if (process.HasExited)
+        {
+            // Without a timeout this also waits until both redirected streams are read to the end.
+            process.WaitForExit();
+            state = $"It exited with code {process.ExitCode}.";
+        }
+
+        return state + Environment.NewLine + (lines.IsEmpty
+            ? "It wrote no output."
+            : "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
     }
 
     /// <summary>
